The level-complete screen always offers the lucky button on every second finish, and that rhythm is fixed in code. Designers cannot offer it more or less often for a given scene, or turn it off, without a code change. This should be a per-screen setting that can be changed in the inspector. The default must keep today's every-second-finish behaviour.

Today ShowStar increments the static `countToShowLuckRoll` after the complete banner settles. It then tests `countToShowLuckRoll % 2 == 0`. When that holds it waits 0.3s, activates `luckyButton` according to `TJCfgHelp.TJCfgCanShowAD()`, and starts the scale-in and the endless wobble sequence. The 2 is a literal inside the condition. The doc comment on the counter restates it as "when the result is even". So the cadence cannot be adjusted per scene, and it cannot be switched off short of removing the button.

I want a public instance field, `luckyRollInterval`, defaulting to 2. It sits next to `luckyButton`, since the two belong together in the inspector. Unity serializes public fields, so a scene can override it. A component added from code, as the example scene builder does with `Add<FinishManager>`, picks up the initializer of 2. I considered reusing the persisted `countToShowLuckRoll_huawei` key or adding a static setting. The counter, though, is run-wide state, while the interval is a property of the screen's design. Persisting the interval would also touch stored data that other code resets. So a plain serialized field is the better fit.

The one real edge case is the modulo. An integer `%` by zero throws DivideByZeroException in C#, so a designer who types 0 would break the coroutine at that point. The coroutine would then never reach the next button, the ad check or `RateManager.Instance.AddLevelCount()`. I make any value of 0 or less mean "never offer the button". I check `luckyRollInterval > 0` first, so the short-circuit skips the modulo entirely. An interval of 1 offers the button on every finish. The counter still increments unconditionally before the test, exactly as now. The `Debug.Log` of the counter and the 0.1s and 0.4s waits around the block are untouched. Both doc comments that describe the even-count rule have to be corrected to describe the interval instead.

With the default, behaviour is identical to the present lines. Suppose a test sets `countToShowLuckRoll = 1`. The next finish makes it 2, and 2 % 2 is 0, so the button is shown. If the counter is reset to 0, the next finish makes it 1 and the button is skipped. Now take an interval of 3 and a starting count of 3. The present code makes the count 4 and shows the button, because 4 is even. The new code computes 4 % 3 = 1 and skips, and the button first appears when the count reaches 6. With an interval of 0, the present lines have no equivalent. The new lines skip the block at every count and never evaluate the modulo.

A test should pin down several things. With the default interval, a count starting at 1 shows the lucky button and one starting at 0 does not. With an interval of 3, only counts reaching multiples of 3 show it. With an interval of 0 or a negative value, the coroutine still runs to completion, the button never appears, and the next button still activates.

@@ -26,10 +26,17 @@
 
         public GameObject luckyButton;//幸运按钮
 
+        /// <summary>
+        /// How many finish screens apart the lucky button is offered. The default of 2 offers it on
+        /// every second screen, 1 offers it on every screen, and 0 or less never offers it.
+        /// </summary>
+        public int luckyRollInterval = 2;
+
 
         /// <summary>
         /// Static, so the count carries across finish screens within a run. ShowStar increments it
-        /// and offers the lucky button when the result is even: the 2nd, 4th and later screens.
+        /// and offers the lucky button when the result is a multiple of luckyRollInterval: with the
+        /// default of 2, the 2nd, 4th and later even screens.
         /// </summary>
         public static int countToShowLuckRoll;
 
@@ -107,10 +114,12 @@
             SoundManger.Instance.PlaySound("CompletePage");
             Debug.Log("countToShowLuckRoll:" + countToShowLuckRoll);
             countToShowLuckRoll++;
-            // The first finish makes the count 1 and skips the button; the second makes it 2 and
-            // shows it. The button is shown only if TJCfgCanShowAD allows ads, but it is animated
+            // With the default interval of 2, the first finish makes the count 1 and skips the
+            // button; the second makes it 2 and shows it. An interval of 0 or less never shows it,
+            // and the check before the modulo keeps it from dividing by zero. The count advances
+            // either way. The button is shown only if TJCfgCanShowAD allows ads, but it is animated
             // either way.
-            if (countToShowLuckRoll % 2 == 0)
+            if (luckyRollInterval > 0 && countToShowLuckRoll % luckyRollInterval == 0)
             {
                 yield return new WaitForSeconds(0.3f);
                 luckyButton.SetActive(TJCfgHelp.TJCfgCanShowAD());
